Three answers about part synthesis rest on one rule: run as many batches as the parts allow, but no more than the gold, diamond or item balance pays for. That rule is written out three times, and the copies can drift apart. The maximum batch count also multiplies batches by cost in 32 bits, so a big stack with an expensive recipe can be reported as affordable to a player who cannot pay for one batch. We want the rule to be the same everywhere and correct for large amounts. All other results must stay as they are.

The rule behind these answers is simple: the parts give an upper number of batches, and the balance of the needed item may cut that number down. GetMaxSynthesCount, CheckResult and GetSyntgesisMaterial each carry their own version of it, with their own choice between gold, diamond and inventory, and their own loop that lowers count by one until the cost fits.

The copies already differ in a way that matters. In GetMaxSynthesCount, count is an int, and needItem is declared long but receives count * config.NeedItemValue. NeedItemValue is almost certainly an int as well, so the product is computed in 32 bits and only then widened. The long on the left protects nothing. In the default unchecked context a large product wraps silently.

Take a count of 10000 and a NeedItemValue of 300000, with a balance of 500. The true cost is 3000000000, but the wrapped product is -1294967296. The test curItem < needItem compares 500 with a negative number and is false, so the method returns 10000 at once. The right answer is 0, because 500 does not pay for even one batch. The two chained simulations probably hold their count in a long, so they would not make this mistake, and the same player would get conflicting answers.

The narrow remedy is to cast one factor to long in two places in GetMaxSynthesCount. That repairs the wrap but leaves three copies of the rule and three copies of the 1001 and 1002 special cases. A further currency or a change to the rounding would still need three matching changes. The fault itself shows what happens when only some copies are careful, so I prefer to state the rule once.

I split it into two small private helpers. GetItemBalance answers how much of an item the player holds, with 1001 read from Gold, 1002 from Diamond and everything else from GetItemNum. GetAffordableCount takes a recipe, a batch count and a balance, and returns the capped count. The split is needed because the chained methods do not cap against the player's live balance: they cap against itemDic, which earlier steps have already drawn from.

For the cap itself I replace the countdown with a division. The loop searches for the largest count, no higher than the starting one, whose cost is at most the balance. For a positive cost that is the smaller of count and balance / NeedItemValue, rounded down. Nothing is multiplied before the comparison, so there is no product to wrap. It also avoids one loop pass per unaffordable batch, which for a huge stack and an empty purse means stepping all the way to zero.

An ordinary case has to come out the same. With 3 possible batches at 100 each and a balance of 250, the loop sees 250 below 300, drops to 2, sees that 200 fits and returns 2. The division gives 250 / 100 = 2, and the smaller of 3 and 2 is 2. With a balance of exactly 300 both give 3, since the loop only lowers the count when the balance is strictly below the cost. With 99 both give 0.

Two edges need explicit handling in GetAffordableCount. A cost of zero must not reach the division, and a recipe with no positive cost cannot be limited by a balance, so it keeps its full count. A balance below the price of one batch returns 0 directly. That also covers a negative balance, where the quotient could otherwise be negative while the old loop ended at zero.

GetMaxSynthesCount then becomes short. If there is no batch, or the recipe costs nothing, it returns count before any balance is read, much as it does now. I test config.NeedItemValue itself for zero rather than the product, because a wrapped product can also land on zero and make an expensive recipe look free. The cast of the capped value back to int is safe, since the result never exceeds the int count passed in.

CheckResult needs more care because it keeps state between steps. Once the count is capped, a zero must add exactly one false and go on. Any other value must add one true, take NeedPart * count from NeedQulaty, add count to NewQulaty and charge the item. I recompute needItem from the capped count before charging, because the value computed above the cap belongs to the uncapped number.

As a check on that bookkeeping, suppose a step could run 4 batches at 50 each with 120 left in itemDic. The present loop goes from 200 to 150 to 100, stops at 2 batches and leaves 20. The new lines cap at 120 / 50 = 2, set needItem to 100 and also leave 20. The next step therefore starts from the same balance and the same parts as before.

GetSyntgesisMaterial gets the same treatment, with its own extra records. When the cap is zero the step is skipped and nothing is recorded, which is what falling out of the loop does now. Otherwise the parts go under NeedQulaty and the cost under NeedItem in resultDic, and num is set when the NewQulaty values match. I keep the order of those writes, so the dictionary is filled in the same sequence as today.

The free-recipe branches in both simulations stay separate. It is tempting to send free recipes through the cap too, since GetAffordableCount would return their count unchanged. But a balance is only put into itemDic when NeedItem is not 0, so a free recipe with no item would then look up a missing key and throw. The loading code changes only where it picks the balance, and each item is still read once and kept in itemDic.

Tests should pin the large case first: 10000 batches at 300000 with a balance of 500 gives 0, and with a balance of 600000 gives 2. Next come the boundaries, with balances just below, equal to and above a whole number of batches, for gold, diamond and an inventory item. A two-step chain sharing one currency should confirm that CheckResult and GetSyntgesisMaterial still charge the second step from what the first leaves. The only difference a caller should notice is in GetMaxSynthesCount, where the old product would have wrapped.

@@ -4,7 +4,8 @@
  * NeedPart parts of one quality into parts of NewQulaty, and its output joins the pool later steps
  * read. Costs are paid from gold for item 1001, diamond for 1002, or inventory otherwise.
  * GetMaxSynthesCount, CheckResult and GetSyntgesisMaterial share one greedy rule: take as many
- * batches as parts allow, then lower the count until the item balance covers it.
+ * batches as parts allow, then cap them at what the item balance pays for. The cap itself is in
+ * GetAffordableCount and the choice of balance in GetItemBalance.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -103,7 +104,8 @@
 		
 		/// <summary>
 		/// Returns how many batches the part instance partsIId can run, or 0 when partsIId is 0,
-		/// the unit is not found or its quality differs from NeedQulaty.
+		/// the unit is not found, its quality differs from NeedQulaty or the item balance does not
+		/// pay for a single batch.
 		/// </summary>
 		public int GetMaxSynthesCount(PartSyntgesisConfig config, long partsIId, Player player)
 		{
@@ -120,42 +122,14 @@
 					return partNum;
 				}
 				int count = partNum / config.NeedPart;
-				if (count == 0)
+				if (count == 0 || config.NeedItemValue == 0)
 				{
 					return count;
 				}
-				long needItem = count * config.NeedItemValue;
-				if (needItem == 0)
-				{
-					return count;
-				}
-				long curItem = 0;
-				switch (config.NeedItem)
-				{
-					case 1001:
-						curItem = player.Profile.Gold;
-						break;
-					case 1002:
-						curItem = player.Profile.Diamond;
-						break;
-					default:
-						curItem = player.GetItemNum(config.NeedItem);
-						break;
-				}
-				// Example: 10 parts at NeedPart 3 give 3 batches; at 100 per batch and a balance
-				// of 250 the loop drops to 2 and returns it.
-				while (count > 0)
-				{
-					if (curItem < needItem)
-					{
-						count--;
-						needItem = count * config.NeedItemValue;
-					}
-					else
-					{
-						return count;
-					}
-				}
+				// Example: 10 parts at NeedPart 3 give 3 batches; at 100 per batch a balance of
+				// 250 caps them at 2. The result never exceeds count, so the cast is safe.
+				long curItem = GetItemBalance(config.NeedItem, player);
+				return (int)GetAffordableCount(config, count, curItem);
 			}
 			return 0;
 		}
@@ -177,18 +151,7 @@
 			{
 				if (configs[i].NeedItem != 0 && !itemDic.ContainsKey(configs[i].NeedItem))
 				{
-					switch (configs[i].NeedItem)
-					{
-						case 1001:
-							itemDic.Add(configs[i].NeedItem, player.Profile.Gold);
-							break;
-						case 1002:
-							itemDic.Add(configs[i].NeedItem, player.Profile.Diamond);
-							break;
-						default:
-							itemDic.Add(configs[i].NeedItem, player.GetItemNum(configs[i].NeedItem));
-							break;
-					}
+					itemDic.Add(configs[i].NeedItem, GetItemBalance(configs[i].NeedItem, player));
 				}
 				List<long> units= player.UnitContainer.GetUnitList(configs[i].UnitId);
 				if (!qualityDic.ContainsKey((Quality)configs[i].NeedQulaty))
@@ -237,32 +200,18 @@
 					qualityDic[(Quality)config.NewQulaty] += count;
 					continue;
 				}
-				// cur is not reduced inside the loop; only needItem shrinks with count until it
-				// fits.
-				var cur = itemDic[config.NeedItem];
-				while (count > 0)
-				{
-					if (cur < needItem)
-					{
-						count--;
-						needItem = count * config.NeedItemValue;
-					}
-					else
-					{
-						results.Add(true);
-						qualityDic[(Quality)config.NeedQulaty] -= config.NeedPart * count;
-						qualityDic[(Quality)config.NewQulaty] += count;
-						itemDic[config.NeedItem] -= needItem;
-						break;
-					}
-				}
-				// Reached only when the loop lowered count to zero, so every recipe adds exactly
-				// one entry.
+				// The cap uses what earlier steps left in itemDic, not the player's live balance.
+				count = GetAffordableCount(config, count, itemDic[config.NeedItem]);
 				if (count == 0)
 				{
 					results.Add(false);
 					continue;
 				}
+				needItem = count * config.NeedItemValue;
+				results.Add(true);
+				qualityDic[(Quality)config.NeedQulaty] -= config.NeedPart * count;
+				qualityDic[(Quality)config.NewQulaty] += count;
+				itemDic[config.NeedItem] -= needItem;
 			}
 			return results;
 		}
@@ -353,18 +302,7 @@
 				}
 				if (configs[i].NeedItem != 0 && !itemDic.ContainsKey(configs[i].NeedItem))
 				{
-					switch (configs[i].NeedItem)
-					{
-						case 1001:
-							itemDic.Add(configs[i].NeedItem, player.Profile.Gold);
-							break;
-						case 1002:
-							itemDic.Add(configs[i].NeedItem, player.Profile.Diamond);
-							break;
-						default:
-							itemDic.Add(configs[i].NeedItem, player.GetItemNum(configs[i].NeedItem));
-							break;
-					}
+					itemDic.Add(configs[i].NeedItem, GetItemBalance(configs[i].NeedItem, player));
 				}
 				List<long> units = player.UnitContainer.GetUnitList(configs[i].UnitId);
 				if (!qualityDic.ContainsKey((Quality)configs[i].NeedQulaty))
@@ -422,36 +360,29 @@
 					qualityDic[(Quality)config.NewQulaty] += count;
 					continue;
 				}
-				var cur = itemDic[config.NeedItem];
-				while (count > 0)
-				{
-					if (cur < needItem)
-					{
-						count--;
-						needItem = count * config.NeedItemValue;
-					}
-					else
-					{
-						if (!resultDic.ContainsKey(config.NeedQulaty))
-						{
-							resultDic.Add(config.NeedQulaty, 0);
-						}
-						resultDic[config.NeedQulaty] += config.NeedPart * count;
-						if (!resultDic.ContainsKey(config.NeedItem))
-						{
-							resultDic.Add(config.NeedItem, 0);
-						}
-						resultDic[config.NeedItem] += needItem;
-						if (target.NewQulaty == config.NewQulaty)
-						{
-							num = count;
-						}
-						qualityDic[(Quality)config.NeedQulaty] -= config.NeedPart * count;
-						qualityDic[(Quality)config.NewQulaty] += count;
-						itemDic[config.NeedItem] -= needItem;
-						break;
-					}
-				}
+				count = GetAffordableCount(config, count, itemDic[config.NeedItem]);
+				if (count == 0)
+				{
+					continue;
+				}
+				needItem = count * config.NeedItemValue;
+				if (!resultDic.ContainsKey(config.NeedQulaty))
+				{
+					resultDic.Add(config.NeedQulaty, 0);
+				}
+				resultDic[config.NeedQulaty] += config.NeedPart * count;
+				if (!resultDic.ContainsKey(config.NeedItem))
+				{
+					resultDic.Add(config.NeedItem, 0);
+				}
+				resultDic[config.NeedItem] += needItem;
+				if (target.NewQulaty == config.NewQulaty)
+				{
+					num = count;
+				}
+				qualityDic[(Quality)config.NeedQulaty] -= config.NeedPart * count;
+				qualityDic[(Quality)config.NewQulaty] += count;
+				itemDic[config.NeedItem] -= needItem;
 			}
 			return resultDic;
 		}
@@ -466,6 +397,40 @@
 				return m_ShowDic[type];
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns what the player holds of a cost item: gold for 1001, diamond for 1002, or the
+		/// inventory count otherwise.
+		/// </summary>
+		private static long GetItemBalance(int itemId, Player player)
+		{
+			switch (itemId)
+			{
+				case 1001:
+					return player.Profile.Gold;
+				case 1002:
+					return player.Profile.Diamond;
+				default:
+					return player.GetItemNum(itemId);
+			}
+		}
+
+		/// <summary>
+		/// Caps count at the number of batches that balance pays for. It divides instead of
+		/// multiplying, so a large count with a high cost cannot overflow.
+		/// </summary>
+		private static long GetAffordableCount(PartSyntgesisConfig config, long count, long balance)
+		{
+			if (config.NeedItemValue <= 0)
+			{
+				return count;
+			}
+			if (balance < config.NeedItemValue)
+			{
+				return 0;
+			}
+			return System.Math.Min(count, balance / config.NeedItemValue);
 		}
 
 		public override System.Type ConfigType => typeof(PartSyntgesisConfig);
